A widget that is loaded but collapsed or otherwise hidden still holds its lease on the shared network monitor. If every widget on a window is hidden, the update thread keeps running for nothing. Widgets should be able to opt in to dropping their lease while hidden and taking it back when shown again. The default should stay as it is, and the acquire/release counts must stay balanced.

Today the lease follows `Loaded` and `Unloaded` only. `OnLoaded` takes the shared `NetworkMonitorService.Instance.Data` as its `DataContext`, calls `Acquire()` and sets `_acquired`. `OnUnloaded` calls `Release()` once and clears the local `DataContext`. Visibility plays no part. A widget collapsed inside a loaded panel keeps the monitor busy, even though nobody can see the numbers it would refresh.

I'll add an opt-in dependency property, `ReleaseWhenHidden`, which defaults to false so current behaviour stays the same. The hold on the lease gets its own state: `_acquired` keeps meaning "this widget took the DataContext/lease path", and a new `_suspended` means "that lease is currently handed back because the widget is hidden". One method, `UpdateLease`, works out whether the lease should be suspended (`ReleaseWhenHidden && !IsVisible`). It then calls `Release()` or `Acquire()` only when that differs from `_suspended`. It runs from `IsVisibleChanged`, from the property's change callback, and at the end of `OnLoaded`. Having one place make the decision is better than adding separate branches to the visibility handler and the property callback. Those branches could drift apart, and flipping the option while the widget is hidden must also re-acquire. `UpdateLease` returns early when `_acquired` is false, so host-owned widgets whose `DataContext` is already a `NetworkWidgetData` are never touched. Unloaded widgets are skipped the same way.

`OnUnloaded` now releases only when not suspended, and then resets `_suspended`. This matters because a widget leaving the tree probably sees `IsVisible` go false before `Unloaded` fires. With the option on, that visibility change already releases, and a second `Release()` would unbalance the shared count. The `DataContext` is kept while suspended, so the card keeps showing the last values and just stops receiving updates. If a widget is loaded while already hidden, it acquires and then releases right away in `UpdateLease`. That is a brief extra cycle but keeps the counts exact. The comment saying each `Acquire` pairs with one `Release` in `OnUnloaded` is no longer true and needs rewording. The class summary's "exactly as long as this widget is loaded" also needs the new qualifier.

Take a widget with `ReleaseWhenHidden = true` that is loaded while visible. Today, setting `Visibility = Collapsed` changes nothing and the acquire stays held until unload. With the new code the collapse calls `Release()` once and sets `_suspended`. Showing it again calls `Acquire()` and clears `_suspended`. If the widget is unloaded while still collapsed, `OnUnloaded` skips `Release()`, clears the `DataContext` and resets `_suspended` and `_acquired`, so across the whole sequence acquires equal releases. With the option left false, `UpdateLease` always computes false, matches `_suspended`, and does nothing, so behaviour is identical to today.

A test should count `Acquire` and `Release` calls across several sequences: load, hide, show, unload; load, hide, unload; toggling the option while hidden; and a widget whose host supplied the `DataContext`. In each sequence the net count should return to zero.

@@ -10,6 +10,7 @@
 /// Points the content at the shared <see cref="NetworkWidgetData"/> through
 /// <c>NetworkMonitorService.Instance.Data</c>, and acquires the network monitor for exactly
 /// as long as this widget is loaded — so multiple widgets share one update thread.
+/// With <see cref="ReleaseWhenHidden"/> the lease is also handed back while the widget is hidden.
 /// </summary>
 public class WidgetBase : ContentControl
 {
@@ -37,9 +38,25 @@
     {
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        IsVisibleChanged += (_, _) => UpdateLease();
+    }
+
+    public static readonly DependencyProperty ReleaseWhenHiddenProperty =
+        DependencyProperty.Register(nameof(ReleaseWhenHidden), typeof(bool), typeof(WidgetBase),
+            new PropertyMetadata(false, (d, _) => ((WidgetBase)d).UpdateLease()));
+
+    /// <summary>
+    /// When true, the monitor lease is released while the widget is not visible and taken
+    /// again when it becomes visible; the last shown values stay in place meanwhile.
+    /// </summary>
+    public bool ReleaseWhenHidden
+    {
+        get => (bool)GetValue(ReleaseWhenHiddenProperty);
+        set => SetValue(ReleaseWhenHiddenProperty, value);
     }
 
     private bool _acquired;
+    private bool _suspended;
 
     /// <summary>
     /// The guard keeps a repeated Loaded from acquiring twice; a DataContext set by the host means
@@ -50,15 +67,32 @@
         // Hosts already push the shared block; keep an explicit DataContext untouched.
         if (_acquired || DataContext is NetworkWidgetData) return;
         DataContext = NetworkMonitorService.Instance.Data;
-        // Each Acquire is paired with exactly one Release in OnUnloaded, guarded by _acquired.
+        // Each Acquire is paired with exactly one Release, either in UpdateLease while hidden
+        // or in OnUnloaded; _acquired and _suspended keep the count balanced.
         NetworkMonitorService.Instance.Acquire();
         _acquired = true;
+        UpdateLease();
+    }
+
+    /// <summary>
+    /// Suspends or resumes the lease held by this widget according to <see cref="ReleaseWhenHidden"/>
+    /// and the current visibility. Does nothing when the host owns the lease or the widget is unloaded.
+    /// </summary>
+    private void UpdateLease()
+    {
+        if (!_acquired) return;
+        bool suspend = ReleaseWhenHidden && !IsVisible;
+        if (suspend == _suspended) return;
+        if (suspend) NetworkMonitorService.Instance.Release();
+        else NetworkMonitorService.Instance.Acquire();
+        _suspended = suspend;
     }
 
     private void OnUnloaded(object? sender, RoutedEventArgs e)
     {
         if (!_acquired) return;
-        NetworkMonitorService.Instance.Release();
+        if (!_suspended) NetworkMonitorService.Instance.Release();
+        _suspended = false;
         // Clears only the local value so the widget falls back to inherited data, and a reload
         // takes the acquire path again.
         ClearValue(DataContextProperty);   // do not leak borrowed data past Unload
